When a second call rings while a managed call is already in progress, the softphone service tells nobody. The phone status stays at managed call and no notification goes out, so the room screen cannot show that someone else is calling until the first call ends. The service should let its users read whether a call is waiting behind the current one, and notify them when that starts and stops. Answering an ordinary ringing call must not count as waiting, and cleaning the service must clear the state. The existing phone status and its notifications must behave exactly as today.

The service boils two booleans down to one PhoneCallStatus. The handlers store what the controller reports in _isIncomingCalling and _isManagedCalling, and the recompute tests _isManagedCalling first, so a managed call always wins. That is a sensible ranking for a single status, but it loses information. While a managed call is up, the incoming flag can go from false to true and the computed status is ManagedCall both before and after.

Since OnPhoneCallStatusChange is raised only on a real status change, that second ring never reaches a subscriber. The softphone view subscribes to that event and reads CurrentPhoneCallStatus, so from those two it has no way to learn that somebody is calling during a meeting. The fact is known inside the service, in a private field, and stops there.

The first idea the code suggests is a further PhoneCallStatus value for a managed call with another one ringing. I don't want that. The enum is shared, and any consumer that compares against ManagedCall would suddenly see something else in the middle of a call. It would also make the status change where today it does not, and a status change publishes a room event as well. A separate boolean, IsCallWaiting, with its own OnCallWaitingChange event, leaves the existing status alone and lets interested views opt in.

The second temptation is to define waiting as both flags being true. That is wrong for the commonest case, answering a call. The ranking comment already describes incoming being true when managed becomes true, with the status moving from IncomingCall to ManagedCall. If the controller drops the incoming flag slightly later, a plain conjunction would announce a waiting call for the very call that was just picked up. So I look at the edge instead: a call is waiting only if the incoming flag rises while _isManagedCalling is already true. This has to be worked out before _isIncomingCalling is overwritten, because the previous value is half of the test.

Take a managed call in progress with incoming false, and then OnIncomingCallUpdate(true). Today the field becomes true, the status is still ManagedCall and subscribers hear nothing. With the change the expression sees isIncomingCalling true, _isManagedCalling true and the old _isIncomingCalling false, so IsCallWaiting becomes true and OnCallWaitingChange carries true. If the caller gives up, OnIncomingCallUpdate(false) makes the expression false and the event carries false. The status is ManagedCall throughout.

Now the ordinary answer: incoming goes true, managed goes true, incoming goes false. On the first step _isManagedCalling is false, so nothing is waiting. On the second, OnManagedCallUpdate can only keep or clear the waiting state, never start it, so it remains false. On the third, isIncomingCalling is false and so is the result. A repeated OnIncomingCallUpdate(true) between steps two and three does no harm either, because the old flag is already true and there is no rise. During a genuine wait the same repeat keeps IsCallWaiting true through the first operand of the or, and raises nothing twice.

When the managed call ends with another call still ringing, the waiting call becomes the incoming call. OnManagedCallUpdate(false) therefore clears IsCallWaiting, and then the recompute moves the status to IncomingCall. I put the waiting update ahead of TriggerPhoneCallStatusChange in both handlers on purpose: a status subscriber that reads IsCallWaiting inside its handler then gets a value that fits the new status, instead of a stale true. The price is that a waiting subscriber briefly sees CurrentPhoneCallStatus at its old ManagedCall value at that moment, which seems the lesser oddity, and I state the order in the event's documentation.

OnClean needs attention as well. Once the handlers are detached nothing would ever lower the new flag, so a service cleaned in the middle of a wait would go on claiming a waiting call. I clear it there, after detaching and before the view model is cleaned, through the same UpdateCallWaiting method, so a subscriber that is still attached hears about it. I leave the two existing flags and the status as they are in OnClean, since altering what they hold after cleaning is a different question.

UpdateCallWaiting returns early when the value is unchanged, and otherwise logs, sets the property and raises the event with a TransEntity<bool> built on a child LogTransInfo, the same shape as the status event. I publish no room event for waiting: that would need a new RoomsEventType member, and the room is already active during a managed call. One assumption still has to be checked against the controller, namely that it does not report a call as managed first and as incoming only afterwards, because that order would look like a wait.

Tests should drive the two handlers through sequences and record both events. The ones worth pinning are a ring during a managed call, the waiting caller giving up, the managed call ending first with false arriving before IncomingCall, the plain answer sequence raising no waiting event at all, and a clean in the middle of a wait. Each should also assert that the series of statuses is what it is now.

@@ -4,6 +4,8 @@
  * and then starts the view model. OnClean detaches the same handlers and cleans the view model.
  * Each update stores its flag and recomputes the status from both flags. Only a real status change
  * publishes an active or inactive room event and raises OnPhoneCallStatusChange.
+ * A call that starts ringing during a managed call does not change the status. It is reported
+ * separately through IsCallWaiting and OnCallWaitingChange, and OnClean clears it.
  */
 using System;
 using RoomsHost.Common.Models;
@@ -27,7 +29,19 @@
         public RoomSoftphoneViewModel RoomSoftphoneViewModel { get; }= new RoomSoftphoneViewModel();
         public PhoneCallStatus CurrentPhoneCallStatus { get; private set; }
 
+        /// <summary>
+        /// True while another call is ringing that started during the current managed call.
+        /// CurrentPhoneCallStatus stays ManagedCall for that time.
+        /// </summary>
+        public bool IsCallWaiting { get; private set; }
+
         public event EventHandler<TransEntity<PhoneCallStatus>> OnPhoneCallStatusChange;
+
+        /// <summary>
+        /// Raised when IsCallWaiting changes. If the managed call ends while a call is waiting,
+        /// this is raised with false before OnPhoneCallStatusChange reports IncomingCall.
+        /// </summary>
+        public event EventHandler<TransEntity<bool>> OnCallWaitingChange;
 
         protected override void OnInit(LogTransInfo logTransInfo)
         {
@@ -43,6 +57,8 @@
         {
             RoomSoftphoneViewModel.ViewModelController.OnIncomingCallUpdate -= OnIncomingCallUpdate;
             RoomSoftphoneViewModel.ViewModelController.OnManagedCallUpdate -= OnManagedCallUpdate;
+            // With the handlers detached, no later update could end the waiting state.
+            UpdateCallWaiting(false, logTransInfo);
             this.RoomSoftphoneViewModel.Clean(logTransInfo);
         }
 
@@ -50,7 +66,13 @@
         {
             var transInfo = new LogTransInfo();
             LogInfo($"Start,{nameof(isIncomingCalling)}={isIncomingCalling}", transInfo);
+            // Only a call that starts ringing while a managed call is already up counts as waiting.
+            // If the flag was true before the managed call began, it most likely belongs to the
+            // call that was just answered. The old flag is needed here, so it is stored afterwards.
+            var isCallWaiting = isIncomingCalling &&
+                (IsCallWaiting || (_isManagedCalling && !_isIncomingCalling));
             _isIncomingCalling = isIncomingCalling;
+            UpdateCallWaiting(isCallWaiting, transInfo);
             TriggerPhoneCallStatusChange(transInfo);
             LogInfo($"End", transInfo);
         }
@@ -60,8 +82,26 @@
             var transInfo = new LogTransInfo();
             LogInfo($"Start,{nameof(isManagedCalling)}={isManagedCalling}", transInfo);
             _isManagedCalling = isManagedCalling;
+            // Without a managed call there is nothing to wait behind: a call that still rings
+            // becomes the IncomingCall status below.
+            UpdateCallWaiting(IsCallWaiting && isManagedCalling, transInfo);
             TriggerPhoneCallStatusChange(transInfo);
             LogInfo($"End", transInfo);
+        }
+
+        private void UpdateCallWaiting(bool isCallWaiting, LogTransInfo logTransInfo)
+        {
+            //Same state
+            if (isCallWaiting == IsCallWaiting)
+            {
+                return;
+            }
+
+            var transInfo = new LogTransInfo(logTransInfo);
+            LogInfo($"Start,{nameof(isCallWaiting)}={isCallWaiting}", transInfo);
+            IsCallWaiting = isCallWaiting;
+            OnCallWaitingChange?.Invoke(this, new TransEntity<bool>(transInfo, IsCallWaiting));
+            LogInfo($"End,{nameof(IsCallWaiting)}={IsCallWaiting}", transInfo);
         }
 
         private void TriggerPhoneCallStatusChange(LogTransInfo logTransInfo)
@@ -78,7 +118,8 @@
             var nextState = PhoneCallStatus.None;
             // A managed call outranks an incoming call: if incoming is true and managed then
             // becomes true, the status goes from IncomingCall to ManagedCall, and when managed
-            // later becomes false it returns to IncomingCall.
+            // later becomes false it returns to IncomingCall. A call that starts ringing during a
+            // managed call is hidden by this ranking, so UpdateCallWaiting reports it instead.
             if (_isManagedCalling)
             {
                 nextState = PhoneCallStatus.ManagedCall;
